An error report loaded from XML that contains no system information still claims to include it. A loaded report should be marked as including system information only when the document really holds some, so that readers of the report are not promised data it lacks. Newly created reports must keep including it.

The constructor sets _systemInfoSpecified to true, which suits a report that the application builds for itself. XmlSerializer uses the same parameterless constructor when it reads a document, so each loaded report also starts with the flag on. When the system-info element is present, the serializer fills SystemInfo and the flag is rightly true. When it is absent, nothing touches either member, and both Load overloads return the deserialized object as it is. SystemInfo is then null while SystemInfoSpecified says otherwise.

Take the text <report created="2020-01-01T00:00:00"><version>1.0</version></report>. Under the present lines, Load gives a report with a null SystemInfo and SystemInfoSpecified equal to true. With the new lines the same text gives a null SystemInfo and false. If the document also holds an empty system-info element, the serializer creates a SystemInfo object, so the flag is true both before and after.

The tempting shortcut is to start the flag as false in the constructor and let the serializer turn it on. That would change fresh reports: ErrorsManager creates them with new ApplicationErrorReport and probably relies on system information being included by default. I could also have whoever reads the flag test for null too, but then every reader has to remember it. Correcting the flag at load time keeps the default and leaves a loaded report consistent from the start. Both overloads need it, so they share one small private helper, and the constructor comment mentions the exception.

The helper only ever turns the flag off, and only when SystemInfo is null. A document whose root is marked nil can deserialize to null, and Load returns that null today, so the helper passes it through instead of failing on it. Serializer exceptions still surface as they do now, because the helper runs after deserialization. Tests should load a document without the element through both the stream and the string overload and expect false, load one with the element and expect true, and check that a newly constructed report still has the flag set.

@@ -210,7 +210,8 @@
         public ApplicationErrorReport()
         {
             // The field is set directly so no PropertyChanged event fires during construction.
-            // System info starts included, while the user note starts excluded.
+            // System info starts included, while the user note starts excluded. Load excludes
+            // system info again when the document has none.
             _systemInfoSpecified = true;
 
             HandledErrors   = new List<HandledError>();
@@ -347,7 +348,7 @@
 
             // A malformed or wrong-rooted document makes XmlSerializer throw
             // InvalidOperationException. The stream is neither closed nor rewound here.
-            return (ApplicationErrorReport) _serializer.Deserialize(stream);
+            return ExcludeMissingSystemInfo((ApplicationErrorReport) _serializer.Deserialize(stream));
         }
 
         /// <summary>
@@ -368,7 +369,22 @@
 
             // Same deserialization as the stream overload. An empty string is not rejected up
             // front, so it fails inside the serializer.
-            return (ApplicationErrorReport) _serializer.Deserialize(new StringReader(text));
+            return ExcludeMissingSystemInfo((ApplicationErrorReport) _serializer.Deserialize(new StringReader(text)));
+        }
+
+        /// <summary>
+        ///     Marks the system information of a loaded report as not specified
+        ///     when the document did not contain any.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ApplicationErrorReport ExcludeMissingSystemInfo(ApplicationErrorReport report)
+        {
+            // The constructor turns the flag on, and a missing system-info element never turns it
+            // off. A document with a nil root yields null, which is passed through.
+            if (report != null && report.SystemInfo == null)
+                report.SystemInfoSpecified = false;
+
+            return report;
         }
 
         /// <summary>
